The Test Scan and Update Firmware commands always report that they can run. The Update Firmware button is only disabled through a separate bound property, so invoking the command another way can start a second firmware update. Test Scan can also reach the reader before it has been opened, after it has been closed or suspended, or while its firmware is being rewritten.

Both commands should report whether they can run from the reader's actual state. They should refuse to act when they cannot, and the pages should be told whenever that state changes.

Today both commands are lazily created `RelayCommand`s wrapping a single lambda. The comment on `TestScanCommand` states that `RelayCommand` always reports it can execute. The comment on `UpdateFirmwareCommand` says `Execute` calls `UpdateFirmware` whenever it is invoked, whatever `updateFirmwareEnabled` says. So the only protection against a second firmware update is that the page happens to bind the button's enabled state to `updateFirmwareEnabled`. Anything that invokes the command directly gets no protection: a key gesture, automation, or a second control bound to the same command. A firmware update is exactly the operation that must not be started twice.

Test Scan has a similar gap. The view model knows a lot about the reader's lifecycle. `InitializeRfid` can fail, `DeinitializeRfid` closes the reader, `SuspendRfid` and `ResumeRfid` bracket a pause, and `ModelFirmwareUpdateStarted` marks the start of a firmware rewrite. None of that reaches the test scan command, which calls `_rfidModel.Testscan()` unconditionally. Take a view model constructed on its own, the way the settings tests do. Executing `TestScanCommand` there goes straight to the model even though no reader was ever opened. The same happens after `DeinitializeRfid`, and in the window between an update starting and the version changing.

The fix is for the view model to track the state it already drives, and to let the commands ask about it. I add two flags. `_rfidInitialized` becomes true after a successful `InitializeRfid` and false after `DeinitializeRfid`. `_rfidSuspended` becomes true in `SuspendRfid` and false in `ResumeRfid`. Together with the existing `_firmwareUpdateStarted`, they give a public read-only `rfidReady`. It is true only when the reader is open, not suspended, and no update has started. The lower-camel name matches `updateFirmwareEnabled` and `supportsATA`, and a page can bind to it if it wants to grey out test controls.

I also have to decide what a failed `InitializeRfid` does to the flag. If a re-initialisation fails, the reader is in no state to scan, whatever it was before. So the failure path clears `_rfidInitialized`. The existing comment says nothing is raised on failure so the pages keep what they showed. That stays true for the module details, but the reader-state notification now does go out, so I reword the comment to say so. On success, the existing `OnPropertyChanged(null)` already covers `rfidReady`. The commands are not property bindings, though, so they still need their own nudge.

The commands themselves need a real `CanExecute` and a `CanExecuteChanged` that the view model can raise. I only know `RelayCommand` through its one-argument constructor as used here. I will not guess at a second overload or at how it raises its event. `CommandManager.RequerySuggested` is tied to input activity on the UI thread. It would not re-query promptly when the model raises `InvalidateFirmwareUpdateButton`, which happens with no user input at all. So I write a small private nested `StateCommand : ICommand`. It takes the action and a `Func<bool>` condition and exposes `RaiseCanExecuteChanged`. It lives inside the view model because no other class needs it, and the public properties keep returning `ICommand`. The backing fields become `StateCommand` so the view model can raise the event on them.

`Execute` checks the condition again before acting. WPF normally asks `CanExecute` first, but `Execute` can be called directly. There is also a window between the state changing and the event being handled. Re-checking is what actually guarantees that a second update call does nothing, rather than relying on a disabled button.

Threading needs care. The model's invalidate events may well arrive on the reader's thread, probably the same one the scan thread runs on. WPF tolerates `PropertyChanged` for scalar values from another thread. A button reacting to `CanExecuteChanged`, however, coerces `IsEnabled` and needs its dispatcher. `StateCommand` therefore captures `Dispatcher.CurrentDispatcher` when it is created. Creation happens on first read of the property, which is the UI thread when a binding reads it. When raised from another thread, it re-posts itself with `BeginInvoke`. That needs `System.Windows.Threading`, which comes from the same WPF assemblies as `System.Windows.Input`, so the only new import is that namespace.

A single private `RaiseReaderStateChanged` raises `PropertyChanged` for `rfidReady` and then `CanExecuteChanged` on whichever commands have been created. It skips commands still null, because nothing is bound to them yet and their first read will evaluate the condition fresh. It is called from every place the state can change: both outcomes of `InitializeRfid`, `DeinitializeRfid`, `SuspendRfid`, `ResumeRfid`, and `ModelFirmwareUpdateStarted`. It is also called from `ModelFirmwareVersionChanged`, since a new version can end the need for an update and so change the update command's condition.

The conditions themselves are simple. Test scan can execute when `rfidReady` is true. Update Firmware can execute when `rfidReady && updateFirmwareEnabled`. The `!_firmwareUpdateStarted` part is redundant between the two, but it costs nothing and reads clearly. I leave the getter of `updateFirmwareEnabled` alone: its meaning and its short-circuit are documented and other bindings rely on it. The command is simply stricter, because it also requires an open, running reader.

The first example is a fresh view model with no `InitializeRfid` call. Today `TestScanCommand.CanExecute(null)` returns true and `Execute(null)` calls `Testscan`. Afterwards `CanExecute` returns false because `_rfidInitialized` is false, and `Execute` returns without touching the model. After `InitializeRfid` succeeds, `CanExecute` becomes true and the bound button is told immediately.

The second example is an initialised reader that needs an update. Both versions return true from `UpdateFirmwareCommand.CanExecute` until the model raises `InvalidateFirmwareUpdateButton`. After that, the present code still returns true and a second `Execute` calls `UpdateFirmware` again. The new code returns false, the button is re-queried on its own thread, and `Execute` is a no-op. Test scan is disabled at the same moment and stays disabled, since `_firmwareUpdateStarted` is never cleared.

Several comments become false or incomplete and need mending. These are the file header about the update button, the field doc for `_firmwareUpdateStarted`, the constructor's remark that handlers only name properties to re-read, the `InitializeRfid` failure comment, and both command comments. The constructor's event wiring and command-line handling are untouched, and so is every property callers read. The tests that set `prefixIndex`, `scanTimeSeconds` and `powerLevel` on an uninitialised view model behave exactly as before.

A test should pin down the following. Both commands report false before `InitializeRfid` and after `DeinitializeRfid`. `Execute` on a disabled command does not reach the model. `SuspendRfid` and `ResumeRfid` toggle `CanExecute` and raise `CanExecuteChanged` when raised on the creating thread. After the firmware-update event, neither command can execute, even if `IsFirmwareUpdateNeeded` still returns true.

@@ -5,10 +5,12 @@
  * become PropertyChanged for the matching properties, and once a firmware update has started, the
  * update button stays disabled for the rest of the view model's life. InitializeRfid must succeed
  * before module details and power bounds mean anything, and it then refreshes every binding at
- * once.
+ * once. The Test Scan and Update Firmware commands can execute only while the reader state allows
+ * them, re-check that state when executed, and are re-queried whenever that state changes.
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace M2RfidWedge
 {
@@ -25,13 +27,26 @@
         /// hold for the view model's whole life.
         /// </summary>
         private RfidModel _rfidModel;
-        private ICommand _testScanCommand;
-        private ICommand _updateFirmwareCommand;
+        /// <summary>
+        /// Created on first read. Kept as StateCommand so their CanExecute can be re-queried when
+        /// the reader state changes.
+        /// </summary>
+        private StateCommand _testScanCommand;
+        private StateCommand _updateFirmwareCommand;
         /// <summary>
         /// Set only by ModelFirmwareUpdateStarted and never cleared, so once it is true the update
-        /// button stays disabled.
+        /// button stays disabled and neither command can execute.
         /// </summary>
         private bool _firmwareUpdateStarted = false;
+        /// <summary>
+        /// True after a successful InitializeRfid; cleared by DeinitializeRfid and by a failed
+        /// InitializeRfid.
+        /// </summary>
+        private bool _rfidInitialized = false;
+        /// <summary>
+        /// True between SuspendRfid and ResumeRfid.
+        /// </summary>
+        private bool _rfidSuspended = false;
 
         /// <summary>
         /// True when the program was started with -minimized or /minimized.
@@ -47,8 +62,8 @@
             _rfidModel.InvalidateFirmwareUpdateText += (sender, e) => OnPropertyChanged("UpdateFirmwareText");
             _rfidModel.InvalidateFirmwareVersionText += ModelFirmwareVersionChanged;
             // All four model events are wired before anything else runs, so no change the model
-            // reports after construction is missed; each handler only names the properties the
-            // pages should read again.
+            // reports after construction is missed; each handler names the properties the pages
+            // should read again and, for the firmware events, re-queries the commands.
             _rfidModel.InvalidateFirmwareUpdateButton += ModelFirmwareUpdateStarted;
 
             //first element of args is full path of executable
@@ -75,31 +90,59 @@
         #region Public Methods
         public bool InitializeRfid(out string errorMessage)
         {
-            // On failure the model's message is passed out unchanged and nothing is raised, so the
-            // pages keep what they showed and the caller decides how to report the error.
+            // On failure the model's message is passed out unchanged and only the reader state is
+            // raised, so the pages keep the details they showed, the commands are disabled, and
+            // the caller decides how to report the error.
             if (!_rfidModel.InitializeRfid(out errorMessage))
             {
+                _rfidInitialized = false;
+                RaiseReaderStateChanged();
                 return false;
             }
 
+            _rfidInitialized = true;
             // Module info and the power range are only known now.
             OnPropertyChanged(null);
+            RaiseReaderStateChanged();
             return true;
         }
 
         public void DeinitializeRfid()
         {
             _rfidModel.DeinitializeRfid();
+            _rfidInitialized = false;
+            RaiseReaderStateChanged();
         }
 
         public void SuspendRfid()
         {
             _rfidModel.SuspendRfid();
+            _rfidSuspended = true;
+            RaiseReaderStateChanged();
         }
 
         public void ResumeRfid()
         {
             _rfidModel.ResumeRfid();
+            _rfidSuspended = false;
+            RaiseReaderStateChanged();
+        }
+
+        /// <summary>
+        /// Tells the pages that rfidReady may have changed and re-queries both commands. Commands
+        /// not created yet are skipped; their first read evaluates the state afresh.
+        /// </summary>
+        private void RaiseReaderStateChanged()
+        {
+            OnPropertyChanged("rfidReady");
+            if (_testScanCommand != null)
+            {
+                _testScanCommand.RaiseCanExecuteChanged();
+            }
+            if (_updateFirmwareCommand != null)
+            {
+                _updateFirmwareCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -132,6 +175,15 @@
         public bool supportsATA
         {
             get { return _rfidModel.supportsATA; }
+        }
+
+        /// <summary>
+        /// True while the reader has been opened, is not suspended and no firmware update has
+        /// started, so a test scan can reach it.
+        /// </summary>
+        public bool rfidReady
+        {
+            get { return _rfidInitialized && !_rfidSuspended && !_firmwareUpdateStarted; }
         }
         #endregion
 
@@ -339,28 +391,87 @@
             // A new version reported by the model can end the need for an update, so the button
             // state is re-read together with the version details.
             OnPropertyChanged("updateFirmwareEnabled");
-        }
-
-        // The model raises this only when an update starts.
+            // The update command follows the same condition, so it is re-queried as well.
+            RaiseReaderStateChanged();
+        }
+
+        // The model raises this only when an update starts. From then on rfidReady is false and
+        // neither command can execute.
         private void ModelFirmwareUpdateStarted(object sender, EventArgs e)
         {
             _firmwareUpdateStarted = true;
             OnPropertyChanged("updateFirmwareEnabled");
+            RaiseReaderStateChanged();
         }
         #endregion
 
         #region DelegateCommands
         public ICommand TestScanCommand
         {
-            // Created on first read and reused after that, so every binding gets the same command,
-            // and RelayCommand always reports that it can execute.
-            get { return _testScanCommand ?? (_testScanCommand = new RelayCommand(x => _rfidModel.Testscan())); }
+            // Created on first read and reused after that, so every binding gets the same command.
+            // It can execute only while rfidReady is true, and Execute checks that again, so a
+            // test scan never reaches a reader that is closed, suspended or being updated.
+            get { return _testScanCommand ?? (_testScanCommand = new StateCommand(() => _rfidModel.Testscan(), () => rfidReady)); }
         }
         public ICommand UpdateFirmwareCommand
         {
-            // Execute calls UpdateFirmware whenever it is invoked, whatever updateFirmwareEnabled
-            // says.
-            get { return _updateFirmwareCommand ?? (_updateFirmwareCommand = new RelayCommand(x => _rfidModel.UpdateFirmware())); }
+            // Can execute only while the reader is ready and updateFirmwareEnabled is true, and
+            // Execute checks that again, so invoking it after an update has started does nothing.
+            get { return _updateFirmwareCommand ?? (_updateFirmwareCommand = new StateCommand(() => _rfidModel.UpdateFirmware(), () => rfidReady && updateFirmwareEnabled)); }
+        }
+        #endregion
+
+        #region StateCommand
+        /// <summary>
+        /// A command whose CanExecute follows a condition the view model supplies. The view model
+        /// calls RaiseCanExecuteChanged whenever that condition may have changed. The event is
+        /// raised on the thread that created the command, because model events can arrive on
+        /// another thread and WPF re-reads CanExecute only on its own thread.
+        /// </summary>
+        private class StateCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+            private readonly Dispatcher _dispatcher;
+
+            public StateCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+                _dispatcher = Dispatcher.CurrentDispatcher;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // Checked again here, since Execute can be called without CanExecute being asked
+                // first, or after the state changed but before the event was handled.
+                if (_canExecute())
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (!_dispatcher.CheckAccess())
+                {
+                    _dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                    return;
+                }
+
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
     }
